When a gate profile declares only half of a two-byte register (auto-upload without ACK for CFG8, IR trigger without delay for CFG12, Q without Session for CFG31), applying the profile is meant to keep the undeclared half as the device has it. But if the reader's current value cannot be read, hard-coded guesses are written in its place. The device is then silently reconfigured, and the report may even show the write as verified. When the current value is unavailable, the register should be left untouched and reported as a problem, so nobody mistakes a guessed value for the device's own.

In ApplyProfile, three registers are read-modify-write: CFG8 (auto-upload / ACK), CFG12 (IR trigger enable / delay) and CFG31 (Q / Session). Each block reads the register with ReadConfigLocked. For any byte the profile leaves null, it takes the value from that read. If the read came back too short, it falls back to a constant instead: upload 0 and ack 1 for CFG8, trigger 0 and delay 10 for CFG12, Q 4 and Session 0 for CFG31. The merged pair then goes through Register, which calls WriteVerifiedLocked.

ReadConfigLocked returns an empty array whenever the native call fails after its busy retries. It can also return fewer bytes than a layout expects. In either case the fallback constants stand in for the device's real setting. That breaks the promise the CFG31 comment makes, that "the rest of the reader's stored value is preserved". A host that declares only Session = 1 on a reader holding Q = 6 gets [04, 01] written if the read fails. The write then goes through the usual verification. The read-back only compares against the bytes we requested, so if the reader accepts them the entry is marked Verified. The report shows a clean success, but the reader's Q has changed to a number nobody configured. CFG8 is the more dangerous case. Guessing upload = 0 turns off automatic upload on a reader that may rely on it, because the host declared only the ACK flag.

A failed read before a write is rare. When it does happen, though, writing a guess is worse than doing nothing. The device keeps running with the values it already had, and nobody is told the profile was only half-applied. So what I want is simple. When a byte is undeclared and its current value is unavailable, nothing is written to that register, and the result list carries an entry that flags the register as a problem.

I also considered a few other options. One was to keep the defaults but lower the status to something softer. That still writes the guess, so it fixes nothing on the device. Another was to skip the register silently with the Skipped status. Skipped entries are left out of the log, and Skipped means "not declared", which is not true here. A third was to retry the read more. RetryOnBusy already retries the busy code, and any other code is final by design. So I will record ConfigWriteStatus.WriteFailed, which IsProblem most likely treats as a problem, so it surfaces at warning level in the log loop after the lock is released. I will add a Vietnamese note, in keeping with the neighbouring ones, that says nothing was written because the device's current value could not be read. ReturnCode keeps its default. ReadConfigLocked does not expose the native code, and changing its signature would touch every read path for little gain.

The three blocks are near copies with different constants. Fixing them one by one would triple the new logic. Instead I will add a small helper next to ReadConfigLocked that takes the register number and the two nullable bytes and returns the merged pair, or null when a needed byte is missing. If both bytes are declared, it returns them directly without a read. WriteVerifiedLocked reads the register anyway for its AlreadySet check, so skipping this extra read changes no outcome. If only the second byte is undeclared, the read must give at least two bytes. If only the first is undeclared, one byte is enough. That matches the old per-byte length checks exactly, minus the fallback. The expression `second ?? cur[1]` never touches cur[1] when second is declared, so a one-byte read is safe in that case.

Inside ApplyProfile, a second local function sits beside Register. It handles three cases. If neither byte is declared, it defers to Register with null, which keeps the existing Skipped entry and note. If the merge fails, it adds the failure entry. Otherwise it passes the merged array to Register, so verification, the delay and the result format stay the same as every other register.

CFG31 caps Q at 15, and the old code applied Math.Min to the merged Q whether it came from the profile or from the device. To keep that, the local function takes an optional maximum for the first byte, byte.MaxValue by default so CFG8 and CFG12 are unaffected. CFG31 passes 15. A profile Q of 20 is still written as 15, and Session is still passed through unchanged.

Here are two examples. First, take a profile with Session = 1 and no Q. If the reader returns [06, 00], the old code writes [06, 01] and so does the new code. If the read fails, the old code writes [04, 01] and may report Verified. The new code writes nothing and adds a WriteFailed CFG31 entry with the note, and the reader keeps Q 6 and its old Session. Second, take a profile with MsgAck = 1 and no auto-upload, on a reader whose CFG8 read fails. Today that writes [00, 01] and switches off auto-upload. Afterwards CFG8 is left alone and reported as not written.

Some comments have to follow the code. The CFG8 comment says a failed read yields upload 0 / ack 1 matching TryEnablePullMode. The CFG12 comment describes the 1 s fallback. The CFG31 comment describes the Q cap. The first two become false and go away. The CFG31 comment is rewritten to say the register is left alone when the current value cannot be read, and it keeps the Q-cap example. The ApplyProfile summary says each register is either live or refused by the firmware. It gains the third outcome.

A caller of ApplyProfile will notice two things. Fewer writes happen in the failure case. And a WriteFailed entry can now appear with a ReturnCode of zero, which means the write was deliberately not attempted. Probably nothing branches on ReturnCode alone, but the log line will print ret=0x00 next to the explanatory note. That reads oddly, but it is accurate. The order of entries in result.Registers is unchanged, one per register in the same sequence. The final CFG35 read that refreshes _power is untouched.

Tests should cover several cases against a fake native layer. A failed CFG31 read with only Session declared must produce no ConfigureController call and a WriteFailed entry. A one-byte read with only Q undeclared should merge, while the same one-byte read with only Session undeclared should fail. When both bytes are declared, the merged value must be exactly what was declared, capped for Q, whatever the read returns. When neither is declared, the entry must still be Skipped. A successful read must still give the old merged values, for example [06, 01] above.

@@ -342,7 +342,8 @@
 
     /// <summary>
     /// Pushes every configurable register from the profile into the reader and reports, per register,
-    /// whether the value is live (read back) or was refused by the firmware.
+    /// whether the value is live (read back), was refused by the firmware, or was not written because
+    /// the device value needed to complete a partially declared register could not be read.
     /// </summary>
     public GateConfigApplyResult ApplyProfile(GateDeviceProfile p)
     {
@@ -370,6 +371,27 @@
                     : WriteVerifiedLocked(cfgNo, name, data, verify, delay));
             }
 
+            // Two-byte registers the profile may declare only in part. The undeclared byte comes from the
+            // device; if it cannot be read, nothing is written and the register is reported as a failure
+            // rather than overwriting the device with a guessed default.
+            void RegisterMerged(byte cfgNo, string name, byte? first, byte? second, byte firstMax = byte.MaxValue)
+            {
+                if (first is null && second is null)
+                {
+                    Register(cfgNo, name, null);
+                    return;
+                }
+                byte[]? merged = MergeWithDeviceLocked(cfgNo, first, second);
+                if (merged is null)
+                {
+                    result.Registers.Add(new ConfigRegisterResult { Register = cfgNo, Name = name, Status = ConfigWriteStatus.WriteFailed,
+                                                                    Note = "Không đọc được giá trị hiện tại của thiết bị cho phần không khai báo → không ghi để tránh ghi đè bằng giá trị đoán" });
+                    return;
+                }
+                merged[0] = Math.Min(merged[0], firstMax);
+                Register(cfgNo, name, merged);
+            }
+
             // ---- Behaviour ----
             Register(2, "CFG2 Work mode", p.WorkMode is { } wm ? [wm] : null);
 
@@ -378,38 +400,15 @@
             Register(6, "CFG6 Alarm event action (gồm âm lượng còi)", p.AlarmAction?.ToDeviceRegisterBytes());
 
             Register(7, "CFG7 Message enable (bit1 = message hồng ngoại)", p.MessageEnable is { } me ? [me, 0, 0, 0] : null);
-            if (p.MsgAutoUpload is not null || p.MsgAck is not null)
-            {
-                // Read-modify-write of CFG8: a value the profile omits is taken from the device.
-                // If the read fails, the defaults are upload 0 and ack 1, which matches the
-                // pull-mode pair written by TryEnablePullMode.
-                byte[] cur = ReadConfigLocked(8);
-                byte upload = p.MsgAutoUpload ?? (cur.Length >= 1 ? cur[0] : (byte)0);
-                byte ack = p.MsgAck ?? (cur.Length >= 2 ? cur[1] : (byte)1);
-                Register(8, "CFG8 Message transmission (auto-upload / ACK)", [upload, ack]);
-            }
-            else
-            {
-                Register(8, "CFG8 Message transmission (auto-upload / ACK)", null);
-            }
+            // Read-modify-write of CFG8: a value the profile omits is taken from the device.
+            RegisterMerged(8, "CFG8 Message transmission (auto-upload / ACK)", p.MsgAutoUpload, p.MsgAck);
 
             Register(9, "CFG9 Person direction", p.PersonDirection is { } pd ? [pd] : null);
             Register(10, "CFG10 Person enter action (còi khi người VÀO)", p.PersonEnterAction?.ToBytes());
             Register(11, "CFG11 Person leave action (còi khi người RA)", p.PersonLeaveAction?.ToBytes());
 
-            if (p.IrTriggerEnable is not null || p.IrTriggerDelay100Ms is not null)
-            {
-                // Same read-modify-write for CFG12. An unreadable register falls back to trigger 0
-                // and delay 10, i.e. 10 × 100 ms = 1 s.
-                byte[] cur = ReadConfigLocked(12);
-                byte en = p.IrTriggerEnable ?? (cur.Length >= 1 ? cur[0] : (byte)0);
-                byte delay100 = p.IrTriggerDelay100Ms ?? (cur.Length >= 2 ? cur[1] : (byte)10);
-                Register(12, "CFG12 IR trigger enable / delay", [en, delay100]);
-            }
-            else
-            {
-                Register(12, "CFG12 IR trigger enable / delay", null);
-            }
+            // Same read-modify-write for CFG12.
+            RegisterMerged(12, "CFG12 IR trigger enable / delay", p.IrTriggerEnable, p.IrTriggerDelay100Ms);
 
             Register(13, "CFG13 Tag filter time (giây)", p.TagFilterSeconds is { } tf ? [tf] : null);
 
@@ -417,20 +416,10 @@
             Register(30, "CFG30 Inventory type", p.InventoryType is { } it ? [it] : null);
 
             // Read-modify-write: a host that declares Q but not Session (or vice versa) only changes
-            // the one byte it asked for — the rest of the reader's stored value is preserved.
-            if (p.QValue is not null || p.Session is not null)
-            {
-                byte[] cur = ReadConfigLocked(31);
-                byte q = p.QValue ?? (cur.Length >= 1 ? cur[0] : (byte)4);
-                byte s = p.Session ?? (cur.Length >= 2 ? cur[1] : (byte)0);
-                // Q is capped at 15, so a profile Q of 20 is written as 15. The Session byte is
-                // passed through unchanged.
-                Register(31, "CFG31 Inventory param (Q / Session)", [Math.Min(q, (byte)15), s]);
-            }
-            else
-            {
-                Register(31, "CFG31 Inventory param (Q / Session)", null);
-            }
+            // the one byte it asked for — the rest of the reader's stored value is preserved, and if it
+            // cannot be read the register is left alone. Q is capped at 15, so a profile Q of 20 is
+            // written as 15; the Session byte is passed through unchanged.
+            RegisterMerged(31, "CFG31 Inventory param (Q / Session)", p.QValue, p.Session, firstMax: 15);
 
             Register(35, "CFG35 RF power từng anten", ToPowerPayload(p.PowerPerAntenna));
             Register(36, "CFG36 Antenna mask", p.AntennaMask is { } ant ? [ant] : null);
@@ -680,6 +669,20 @@
         var data = new byte[len];
         Array.Copy(buf, data, len);
         return data;
+    }
+
+    /// <summary>
+    /// Builds a two-byte register value from the declared bytes, reading the device only for the ones
+    /// left undeclared. Returns null when a needed byte cannot be read.
+    /// </summary>
+    private byte[]? MergeWithDeviceLocked(byte cfgNo, byte? first, byte? second)
+    {
+        if (first is { } f && second is { } s) return [f, s];
+        byte[] cur = ReadConfigLocked(cfgNo);
+        // The device must supply every byte the profile leaves out; a short read is as good as none.
+        int needed = second is null ? 2 : 1;
+        if (cur.Length < needed) return null;
+        return [first ?? cur[0], second ?? cur[1]];
     }
 
     private int WriteConfigLocked(byte cfgNo, byte[] data)
